A quick tap on a slime bubble bursts it at whatever tiny size it has reached, so the burst is barely visible or audible. Let designers set, on the prefab, a smallest size for touch-released bursts, never above the bubble's own maximum. Unset, nothing changes.

OnTouchEnded stops growth, starts the burst animation and passes transform.localScale.x to PlayRandomBurstSound. Nothing looks at how far the bubble has grown, and the summary above the method says as much: a short press gives a small, quiet burst. A tap released after a frame or two therefore produces feedback that a player can easily miss, and there is no setting to counter it.

I want a floor on the scale, applied before the animation and the sound start. Raising localScale itself, rather than only the value handed to the sound, keeps the two in step, because the sound reads the same scale afterwards. The neighbouring settings such as MaxScale are auto-properties that code fills in, and the manager sets MaxScale that way. This one is a tuning value for the prefab, so a plain public field, MinBurstScale, suits it better: Unity serializes it and shows it in the inspector, and no caller has to change. It also has to survive reuse, so Reset leaves it alone, and the header comment should say that only per-use settings are cleared.

The floor must not push a bubble past its own limit, so I take the smaller of MinBurstScale and MaxScale. With MaxScale 1.5 and a floor of 0.4, a release at 0.15 bursts at 0.15 today and at 0.4 afterwards, while a release at 0.9 stays at 0.9. With MaxScale 0.3 and the same floor, a release at 0.15 bursts at 0.3. The default of 0 never exceeds a normal scale, so existing prefabs keep bursting at the size they reached.

The jump to the floor happens in a single step, which I accept because the burst begins at that same moment. Only the touch release path gets the floor; bubbles that burst by themselves are a separate matter. A test should pin down the raised release, the cap at MaxScale, a release already above the floor, and the unchanged size at the default.

@@ -4,7 +4,7 @@
  * CurrentState to an index into StateUpdateActions to pick each frame's action. In None it does
  * nothing, in Grow it eases at a fixed rate, and in Automate it first waits DelaySeconds and then
  * eases at GrowRate. Ending a touch bursts the bubble early. When the MeshAnimator reports a stop,
- * the object is deactivated and Reset clears its settings so it can be activated again.
+ * the object is deactivated and Reset clears its per-use settings so it can be activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 	public float MaxScale { get; set; }
 	public float GrowRate { get; set; }
 	public float DelaySeconds { get; set; }
+
+	/// <summary>
+	/// Smallest scale at which a bubble bursts when its touch ends. Zero leaves the size as it is.
+	/// This is set on the prefab and is not tied to one use, so Reset keeps it.
+	/// </summary>
+	public float MinBurstScale = 0f;
 
 	public SlimeBubble.States CurrentState
 	{
@@ -131,10 +137,16 @@
 	}
 	
 	/// <summary>
-	/// Bursts at whatever size the bubble has reached, so a short press gives a small, quiet burst.
+	/// Bursts at the size the bubble has reached, so a short press gives a small, quiet burst, but
+	/// never smaller than MinBurstScale. That floor does not lift the bubble past MaxScale.
 	/// </summary>
 	public void OnTouchEnded(Touch touch)
 	{
+		// Raise the scale before the burst starts, so the animation and the sound both use it.
+		var minScale = MinBurstScale < MaxScale ? MinBurstScale : MaxScale;
+		if (transform.localScale.x < minScale)
+			transform.localScale = Vector3.one * minScale;
+
 		CurrentState = States.None;
 		GetComponent<MeshAnimator>().Delegate = this;
 		GetComponent<MeshAnimator>().Play();
